The orb counter jumps straight to the new number, and it looks exactly the same whether the player has just gained orbs or lost them. A loss from LoseStars flashes up the same white counter as a pickup, so players easily miss that they dropped something.

The shown number should count up or down to the new value instead of jumping. It should also be briefly tinted gold after a gain and red after a loss. The counter should stay fully visible while the number is still counting and fade as it does today once it settles.

Counts set directly from outside should still appear at once, and nothing about totals, trophies or OrbString may change.

Today LoseStars and Pickup do almost the same thing: each stamps lastOrbPickup with Time.time and adjusts gatheredOrbCount. OnGUI then shows the counter while Time.time is below lastOrbPickup plus orbPickupGUIDisplayTime, or while gathered equals total. It draws OrbString(), which is the exact gathered count over the total, in plain white with the fade alpha. Because only a timestamp is recorded, the GUI has no way to know which way the count moved or by how much. A loss of two orbs looks identical to a pickup of two, and the number simply replaces the old one in a single frame.

The fix is to record the direction of the last change alongside the time, and to keep a separate shown count that moves toward the real one over time. Both LoseStars and Pickup need the same bookkeeping, so I route them through one private helper that takes a signed change. LoseStars passes minus lost, Pickup passes orbValue. The helper stamps lastOrbPickup as before. It also stamps a separate lastOrbChangeTime, stores the signed change in lastOrbChange, applies it to gatheredOrbCount, and sets tallyTarget to the new gathered count. Pickup still checks FoundAllOrbs() after the count is updated, so the all-orbs sound and effect fire on the same pickup as now.

The shown count lives in a float, displayedOrbCount. I move it in a new Update rather than in OnGUI, because OnGUI runs several times per frame for different events and would advance the tally more than once. Update calls Mathf.MoveTowards with orbTallySpeed times Time.deltaTime. While the shown count is still moving, it restamps lastOrbPickup with Time.time. The existing visibility condition and alpha formula then keep the counter at full alpha during the tally, and the old one-second hold and half-second fade start once it settles. I prefer this to reworking the alpha expression, which has a careful comment of its own. I only mend that comment so it says the times are measured from when the shown count settles rather than from the pickup.

The trap is gatheredOrbCount itself. It is public, only hidden from the inspector, so something may well assign it directly, for example when restoring progress. If the tally chased such assignments, the counter would suddenly appear and count where no pickup happened. That would be a new visible effect for those callers.

To prevent that, tallyTarget only follows gatheredOrbCount when the helper sets it. At the start of Update, if the two differ, the change came from outside: I snap both tallyTarget and displayedOrbCount to the gathered count, and the counter stays hidden. The helper makes the same check before applying its change. If an outside assignment and a pickup land in the same frame, the tally starts from the assigned value rather than from a stale one.

The tint is worked out in a small private method that takes the current alpha. With no change yet, lastOrbChange is zero and the tint is white. Otherwise it lerps from white toward orbGainedColor or orbLostColor, depending on the sign. The lerp weight is one minus the time since the change over orbChangeFlashTime, clamped to the unit range. So it is the full colour at the moment of the change and white again once orbChangeFlashTime has passed.

A flash time of zero would divide by zero and could produce NaN colours, so for zero or less the method leaves the tint white. Likewise, an orbTallySpeed of zero or less would never reach the target and would pin the counter on screen. In that case Update snaps the shown count to the target instead.

In OnGUI only the count label gets the tint. The icon is drawn first under the existing white-with-alpha colour. Then GUI.color is set to the tint for the count label and back to white with the same alpha for the caption. GUIx.LabelShadow probably honours GUI.color the way the built-in label calls do, but that still has to be checked in the running game.

The count label now reads a private string built from Mathf.RoundToInt(displayedOrbCount) and totalOrbCount. The public OrbString() stays exactly as it is. Other screens may format the real count with it, and they should never see a half-finished tally.

Take a pickup worth 3 when 2 of 10 are gathered, with the defaults of speed 8, a fade starting at 1 and ending at 1.5, and a flash time of 0.5. Today the counter shows "5 / 10" in white at once, holds full alpha for one second and fades out by 1.5 seconds. With the new code it starts at "2 / 10" in gold. It steps through 3 and 4 and reaches "5 / 10" after about 0.375 seconds. The gold fades to white by 0.5 seconds. Full alpha holds until about 1.375 seconds and the counter is gone at about 1.875.

Now take LoseStars(2) at 5 of 10. Today it shows "3 / 10" in white. With the new code it shows red, counts from 5 down to 3 in about a quarter of a second, and the red fades over half a second.

Other behaviour stays the same. CountOrbs, FoundAllOrbs, Is80Percent and Found80Percent are untouched, so totals and trophy decisions do not move. The rule that keeps the counter at full alpha once gathered equals total is also unchanged. If that happens mid-tally the counter is shown anyway, and the number finishes counting in place. SingletonScript probably does not define its own Update, since Start is declared here plainly; that is worth confirming so nothing is hidden. The file header comment describes what Pickup, LoseStars and OnGUI do, so I bring it up to date with the tally and tint.

A test should pin down several things. After Pickup, displayedOrbCount lags and then reaches gatheredOrbCount, and OrbString() already shows the final value. Assigning gatheredOrbCount directly snaps the shown count and does not stamp lastOrbPickup. The tint depends on the sign of the change and returns to white after orbChangeFlashTime. Zero values for orbTallySpeed or orbChangeFlashTime neither stall the counter nor produce NaN colours.

@@ -1,9 +1,11 @@
 /*
  * Tracks orb collection for a level. CountOrbs sums the orb value of every pickup in the scene
  * plus the orbs that hittables, bot areas and RoboExcretinator objects will drop, and stores the
- * sum as the total. Pickup and LoseStars adjust the gathered count and stamp the time. OnGUI uses
- * that time to show and fade a counter after each change, and keeps it shown once gathered equals
- * total.
+ * sum as the total. Pickup and LoseStars adjust the gathered count, stamp the time and remember
+ * whether orbs were gained or lost. Update ticks the number shown on the counter toward the
+ * gathered count. OnGUI shows and fades the counter after each change, holding it while the
+ * number ticks, tints the number briefly for a gain or a loss, and keeps the counter shown once
+ * gathered equals total.
  */
 using UnityEngine;
 
@@ -24,6 +26,27 @@
 	float lastOrbPickup = float.NegativeInfinity;
 	public float orbPickupGUIDisplayTime = 1.5f;
 	public float orbPickupGUIStartFadeTime = 1f;
+	/// <summary>
+	/// Tint the count takes right after a pickup or a loss; it blends back to white over
+	/// orbChangeFlashTime seconds.
+	/// </summary>
+	public Color orbGainedColor = new Color(1f, 0.85f, 0.3f);
+	public Color orbLostColor = new Color(1f, 0.3f, 0.3f);
+	public float orbChangeFlashTime = 0.5f;
+	/// <summary>
+	/// Orbs per second at which the shown count moves toward the gathered count.
+	/// </summary>
+	public float orbTallySpeed = 8f;
+	/// <summary>
+	/// Size of the last change: positive for a pickup, negative for a loss, 0 before any.
+	/// </summary>
+	int lastOrbChange;
+	float lastOrbChangeTime = float.NegativeInfinity;
+	/// <summary>
+	/// The count the tally is heading for, and the possibly fractional count it shows now.
+	/// </summary>
+	int tallyTarget;
+	float displayedOrbCount;
 	public Rect groupRect = new Rect(0, 0, 500, 100);
 	Rect iconRect = new Rect(10, 10, 81, 82);
 	Rect collectedRect = new Rect(95, 7, 500, 43);
@@ -33,6 +56,22 @@
 	{
 		collectibleInfo = Localize.Get("gears collected");
 	}
+	public void Update()
+	{
+		// A count set from outside Pickup and LoseStars is shown at once, without a tally.
+		if(tallyTarget!=gatheredOrbCount)
+		{
+			tallyTarget = gatheredOrbCount;
+			displayedOrbCount = gatheredOrbCount;
+		}
+		if(displayedOrbCount!=tallyTarget)
+		{
+			// A speed of zero or less shows the new count at once.
+			displayedOrbCount = orbTallySpeed>0f ? Mathf.MoveTowards(displayedOrbCount, tallyTarget, orbTallySpeed*Time.deltaTime) : tallyTarget;
+			// Keep the counter fully shown while it ticks; the fade starts once it settles.
+			lastOrbPickup = Time.time;
+		}
+	}
 	public void CountOrbs()
 	{
 		int count = 0;
@@ -74,15 +113,25 @@
 
 		totalOrbCount = count;
 	}
+	void OrbsChanged(int change)
+	{
+		// A count set from outside since the last tally is taken as already shown.
+		if(tallyTarget!=gatheredOrbCount)
+			displayedOrbCount = gatheredOrbCount;
+		lastOrbPickup = Time.time;
+		lastOrbChangeTime = Time.time;
+		lastOrbChange = change;
+		gatheredOrbCount += change;
+		// The shown count keeps its old value and ticks toward the new one in Update.
+		tallyTarget = gatheredOrbCount;
+	}
 	public void LoseStars(int lost)
 	{
-		lastOrbPickup = Time.time;
-		gatheredOrbCount -= lost;
+		OrbsChanged(-lost);
 	}
 	public void Pickup(GameObject go, int orbValue)
 	{
-		lastOrbPickup = Time.time;
-		gatheredOrbCount+=orbValue;
+		OrbsChanged(orbValue);
 		// On the pickup that reaches the total, the all-orbs sound and effect replace the
 		// single-orb sound.
 		if(FoundAllOrbs())
@@ -104,15 +153,18 @@
 		if(Time.time < lastOrbPickup+orbPickupGUIDisplayTime || gatheredOrbCount==totalOrbCount)
 		{
 			// Alpha is 1 until StartFadeTime, then falls linearly to 0 at DisplayTime; with
-			// defaults 1 and 1.5, at 1.25s after pickup alpha is 0.5. Min keeps it from exceeding
-			// 1 before the fade. With every orb gathered it stays 1.
+			// defaults 1 and 1.5, at 1.25s after the shown count settles alpha is 0.5. Min keeps
+			// it from exceeding 1 before the fade. With every orb gathered it stays 1.
 			float a = gatheredOrbCount==totalOrbCount ? 1f : Mathf.Min(1f, 1f-((Time.time-lastOrbPickup)-orbPickupGUIStartFadeTime)/(orbPickupGUIDisplayTime-orbPickupGUIStartFadeTime));
 			GUI.color = new Color(1,1,1,a);
 			MainMenuDelegate.ScaleGUIToHeight();
 			GUI.skin = skin;
 			GUI.BeginGroup(groupRect);
 					GUI.DrawTexture(iconRect, orbUIIcon);
-					GUIx.LabelShadow(collectedRect, OrbString(), "collectibleInfo");
+					// Only the count is tinted; icon and caption stay white.
+					GUI.color = OrbChangeTint(a);
+					GUIx.LabelShadow(collectedRect, DisplayedOrbString(), "collectibleInfo");
+					GUI.color = new Color(1,1,1,a);
 					GUIx.LabelShadow(infoRect, collectibleInfo, "collectibleInfo");
 			GUI.EndGroup();
 		}
@@ -120,6 +172,22 @@
 	public string OrbString()
 	{
 		return gatheredOrbCount+" / "+totalOrbCount;
+	}
+	string DisplayedOrbString()
+	{
+		return Mathf.RoundToInt(displayedOrbCount)+" / "+totalOrbCount;
+	}
+	Color OrbChangeTint(float alpha)
+	{
+		Color tint = Color.white;
+		if(lastOrbChange!=0 && orbChangeFlashTime>0f)
+		{
+			// Full tint at the change, white again once orbChangeFlashTime has passed.
+			float flash = Mathf.Clamp01(1f-(Time.time-lastOrbChangeTime)/orbChangeFlashTime);
+			tint = Color.Lerp(Color.white, lastOrbChange>0 ? orbGainedColor : orbLostColor, flash);
+		}
+		tint.a = alpha;
+		return tint;
 	}
 	public int Orbs()
 	{
